After a falling-rocks attack both hands go back home but stay flat, with their weak spots off, until some later slam happens to reset one of them. Also, when an eye cover ends mid-rocks or mid-shake, the hands get their open weak-spot pose too early. Hands should show the pose that matches the attack they are in.

FallingRocksAttack sets both hands to flatHandSprite through SetHandPose, which also disables each hand's weak spot. Stage 3 in Update then moves both hands home, and once both are within 0.5 units it only clears fallingRocks. Nothing puts handSprite back. One later path that restores a hand is a slam's return, where handReturnTimer runs out and SetHandPose(chosenHand, handSprite) is called, and that only covers the hand it picked. So after a rocks attack, both hands sit at leftHandOriginalPos and rightHandOriginalPos, flat and with no weak spot. The unpicked hand stays that way through the next slam as well.

The fix is to restore both hands to handSprite where stage 3 finishes. This goes next to the existing fallingRocks = false, and not in the coroutine, because the coroutine only learns that the attack is over after its next 1.4 second wait. The restore must skip the case where an eye cover is active. Stage 3 is not gated on eyeCover, so the hands can reach home while showing coverHandSprite. Setting handSprite then would break the cover. Leaving it alone works out, because the cover's own end restores handSprite once fallingRocks is false.

The cover end has the mirror-image problem. It always sets both hands to handSprite. If fallingRocks is still true, the hands should stay flat, since stage 3 will restore them later. A slam in stage 2 should also keep its chosenHand flat until handFallDownTimer fires. Stage 3 of a slam is already handled, because HandFallDown sets the flat pose itself. Slams and rocks cannot run together, since slams are gated on !fallingRocks and ChooseAttack on !handAttacking, so the two checks do not clash.

Example: today, a rocks attack that ends with no cover leaves leftSprite.sprite as flatHandSprite and the weak spot disabled. With the fix, both hands are handSprite with weak spots enabled on the frame stage 3 completes. A cover that ends during a rocks attack in stage 2 today shows handSprite while the hands are still slamming. With the fix they stay flat. A test should check both hands' sprites after the rocks attack ends, and check for the flat pose after a cover that ends mid-rocks.

@@ -172,14 +172,20 @@
                 }
             }
 
-            // Both hands return home at 30 units a second; clearing fallingRocks also stops the
-            // rock loop in FallingRocksAttack after its current wait.
+            // Both hands return home at 30 units a second and get their normal pose back unless
+            // an eye cover holds them; clearing fallingRocks also stops the rock loop in
+            // FallingRocksAttack after its current wait.
             if(fallingRocksStage == 3)
             {
                 rightHand.transform.position = Vector2.MoveTowards(rightHand.transform.position, rightHandOriginalPos, Time.deltaTime * 30);
                 leftHand.transform.position = Vector2.MoveTowards(leftHand.transform.position, leftHandOriginalPos, Time.deltaTime * 30);
                 if (Vector2.Distance(rightHand.transform.position, rightHandOriginalPos) < 0.5f && Vector2.Distance(leftHand.transform.position, leftHandOriginalPos) < 0.5f)
                 {
+                    if (!eyeCover)
+                    {
+                        SetHandPose(rightHand, handSprite);
+                        SetHandPose(leftHand, handSprite);
+                    }
                     fallingRocks = false;
                 }
             }
@@ -342,8 +348,22 @@
         // turns its collider back on so stage 3 resumes.
         if (eyeCover && leftCloseToEyeDetector.gosInRange.Count == 0 && rightCloseToEyeDetector.gosInRange.Count == 0)
         {
-            SetHandPose(leftHand, handSprite);
-            SetHandPose(rightHand, handSprite);
+            // A rocks attack still under way keeps both hands flat, and a shaking slam keeps its
+            // hand flat, so no weak spot shows before that attack is done with the hand.
+            if (fallingRocks)
+            {
+                SetHandPose(leftHand, flatHandSprite);
+                SetHandPose(rightHand, flatHandSprite);
+            }
+            else
+            {
+                SetHandPose(leftHand, handSprite);
+                SetHandPose(rightHand, handSprite);
+            }
+            if (handAttacking && handAttackingStage == 2)
+            {
+                SetHandPose(chosenHand, flatHandSprite);
+            }
             rightHand.transform.position = rightHandCoverPos;
             leftHand.transform.position = leftHandCoverPos;
             if(handAttackingStage == 3)
